When a sentence's Word range cannot be worked out, its unit-level findings, such as the length warning, the missing-subject message or the missing final 。, vanish without a trace. The leading-space check has a similar gap: if its anchor character cannot be read, the exception stops マーク before any per-chunk comments are written. A cosmetic shading failure also prevents the comment it decorates from being added. Every finding the checks produce should reach the document as a comment wherever any part of the sentence can be located.

Today マーク passes m_range straight to AddComment for the unit-level message, and AddComment returns quietly when the range is null. m_range is null in two cases. One is when nobody has called SetRange. The other is when SetRange's catch swallowed a failure. So a sentence can carry ":主語が記載されていません。" or ":文末に句点が記載されていません。" and the user never sees it. The comments on SetRange's catch and on the call in マーク both describe this drop as intended behaviour. I think it is a gap, not a design choice, because the checks did real work and the result is thrown away.

SetRange fails more easily than it looks. For the last chunk it reads Characters[indexInTextElements + LengthInTextElements]. A last chunk with offset 0 and no text elements would ask for Characters[0]. Word collections are one-based, so that probably throws, and the whole unit loses its anchor even though every other chunk can be located. SetText2Rng already handles the same case per chunk: it rejects zero-length chunks and out-of-range starts, and it returns null instead of throwing.

My fix happens where the range is used. In マーク, if m_range is still null when a unit message is pending, I call SetRange once more. That covers callers that never called it. If m_range is still null after that, I anchor the message on the first chunk that SetText2Rng can place, using a small private helper that walks the chunk list. The message lands on part of the sentence rather than nowhere. It is dropped only when no chunk at all can be located.

I considered making SetRange itself smarter, for example by clamping the end index or falling back to an earlier node. That would change m_range for callers that read it after addChunk. SlDocument calls SetRange directly and may depend on the current result. A fallback applied only inside マーク leaves m_range's meaning alone and touches only the comment-writing path.

The leading-space comment has a harder failure mode. It reads チャンク.First.Value.rng.Characters[1] with no protection. If that throws, the exception escapes マーク, and every per-chunk comment in the loop below is lost as well. I wrap the anchor lookup in a try/catch. On failure it falls back to the same first-anchorable-chunk helper, so one bad anchor no longer costs the rest of the unit's findings.

In AddComment, the shading calls run before Comments.Add. Shading is cosmetic, but if it fails on a range, the comment never gets added. I put the three shading assignments in their own try/catch so a shading failure costs only the colour, not the message. I leave Comments.Add itself unguarded. If the comment cannot be added at all, that is a real failure and should stay visible.

Two examples. First, take a sentence "これ", "本", "。" whose last stored chunk has offset 0 and no text elements, so SetRange probably throws. It ends up with m_エラーメッセージ ":主語が記載されていません。". Today no comment appears. With the change, SetRange is retried and fails the same way, and the helper returns the range of "これ", which carries the comment. Second, take an ordinary sentence whose SetRange succeeded with a 120-character length message. m_range is non-null, so the retry and the fallback are skipped and the ":120文字" comment goes on the whole sentence as before.

I also correct the header comment and the SetRange catch comment, which both promise that the message is dropped. A test that builds units with a null document should show that マーク now returns without throwing even when a chunk's rng cannot be read, where the leading-space lookup used to throw. With a real document, a test should check that a unit message is still attached when SetRange cannot succeed. Per-chunk messages and message texts are unchanged.

@@ -4,7 +4,9 @@
  * It then fixes m_range from the first and last chunk held and returns false, leaving that chunk
  * to the caller. The check methods append colon-prefixed messages either to the unit or to single
  * chunks, and マーク turns each non-empty message into a shaded Word comment. The unit-level message
- * needs m_range to have been set earlier through SetRange; otherwise it is dropped.
+ * uses m_range from SetRange; if that is still null, マーク tries SetRange again and otherwise
+ * anchors the message on the first chunk that can be located, so it is dropped only when no chunk
+ * can be located at all.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -206,8 +208,8 @@
             }
             catch (Exception)
             {
-                // Any failure, such as an index beyond the range, leaves m_range null, and
-                // AddComment then skips it.
+                // Any failure, such as an index beyond the range, leaves m_range null; マーク
+                // then retries and, failing that, anchors the unit message on a single chunk.
                 m_range = null;
             }
         }
@@ -369,19 +371,36 @@
 
             if (m_エラーメッセージ.Length > 0)
             {
-                // Uses m_range from SetRange; if that is null, AddComment drops the message.
-                AddComment(m_range, m_エラーメッセージ, WdColor.wdColorAutomatic);
+                // m_range is normally fixed by addChunk or the caller. When it is still null,
+                // SetRange is tried once more, and if that fails too the message falls back to
+                // the first chunk that can be anchored so that it is not lost.
+                if (m_range == null)
+                {
+                    SetRange();
+                }
+                Range unitRng = m_range ?? FirstAnchorableRange();
+                AddComment(unitRng, m_エラーメッセージ, WdColor.wdColorAutomatic);
             }
 
             if (m_行頭エラーメッセージ.Length > 0)
             {
                 // The leading-space message is anchored on the first character of the first
-                // chunk's rng, not at the chunk's own offset.
-                object first = チャンク.First.Value.rng.Characters[1].Start;
-                object last = チャンク.First.Value.rng.Characters[1].End;
-                Range rng = wDocument.Range(ref first, ref last);
-
-                AddComment(rng, m_行頭エラーメッセージ, WdColor.wdColorAutomatic);
+                // chunk's rng, not at the chunk's own offset. If that character cannot be read,
+                // the first chunk that can be anchored is used instead, and the per-chunk
+                // comments below are still written.
+                Range rng = null;
+                try
+                {
+                    object first = チャンク.First.Value.rng.Characters[1].Start;
+                    object last = チャンク.First.Value.rng.Characters[1].End;
+                    rng = wDocument.Range(ref first, ref last);
+                }
+                catch (Exception)
+                {
+                    rng = null;
+                }
+
+                AddComment(rng ?? FirstAnchorableRange(), m_行頭エラーメッセージ, WdColor.wdColorAutomatic);
             }
 
             foreach (SpChunk srcChunk in チャンク)
@@ -429,6 +448,24 @@
         }
 
         /// <summary>
+        /// Returns the range of the first chunk that SetText2Rng can locate, or null when none can.
+        /// Used as a fallback anchor for unit-level messages.
+        /// </summary>
+        /// <returns></returns>
+        private Range FirstAnchorableRange()
+        {
+            foreach (SpChunk srcChunk in チャンク)
+            {
+                Range tRng = SetText2Rng(srcChunk);
+                if (tRng != null)
+                {
+                    return tRng;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// コメント欄に書き込む処理。
         /// </summary>
         /// <param name="range"></param>
@@ -440,9 +477,16 @@
             {
                 // The range is shaded with a plain background in the given colour before the
                 // comment is attached; every caller in this class passes wdColorAutomatic.
-                range.Shading.Texture = WdTextureIndex.wdTextureNone;
-                range.Shading.ForegroundPatternColor = WdColor.wdColorAutomatic;
-                range.Shading.BackgroundPatternColor = wdColor;
+                // Shading is cosmetic; if Word refuses it, the comment is still added.
+                try
+                {
+                    range.Shading.Texture = WdTextureIndex.wdTextureNone;
+                    range.Shading.ForegroundPatternColor = WdColor.wdColorAutomatic;
+                    range.Shading.BackgroundPatternColor = wdColor;
+                }
+                catch (Exception)
+                {
+                }
 
                 object text = msg;
                 // Comments.Add takes its text as a ref object, which is why the message is boxed
